The minimap only has 15 enemy markers, and when more enemies than that exist it shows whichever ones the tag search happens to return first. A far-off enemy can take a marker while one standing next to the hero gets none. When there are more enemies than markers, the minimap should show the nearest ones, measured on the ground plane the map draws. The public `inimigos` list is created but never filled. After each update it should hold the enemies that currently have markers, nearest first, with entry i matching marker slot i.

Every quarter second, `Update` hides all marker slots. It then walks the array from `GameObject.FindGameObjectsWithTag("Enemy")` in whatever order that array comes in. Each enemy gets the next free marker, and the walk stops once `i` reaches `miniInimigos.Count`. So which enemies get a marker depends only on their position in that array, not on where they are.

Take 20 tagged enemies. Suppose the sixteenth in the returned array stands 30 units from the hero along x, and one of the first fifteen stands 900 units away. Today the near enemy gets no marker. The far one is drawn on the rim: its offset scales to 9, the larger-axis clamp takes it to 5, and the marker lands at local (5, 0.2, 0). The near one would have gone to (0.3, 0.2, 0), close to the centre, but it is never drawn. On a map that exists to warn the player, that is backwards.

The second gap is `inimigos`. It is a public `ArrayList`, `Start` creates it, and nothing ever adds to it. The obvious meaning is the set of enemies the map is tracking. Filling it with the enemies that got markers, in slot order, lets other code see which enemy a given marker stands for. Before this, there was no way to map a marker back to an enemy. This is the one result callers will notice: the list now has entries after an update instead of staying empty.

For the selection I want the k nearest enemies, where k is the number of slots. I measure distance on the x/z plane, because that is exactly the offset the loop later scales and draws. Vertical distance does not show on the map, so it should not decide who gets a marker. Squared distance is enough for ordering, so I avoid a square root for every enemy.

The code itself suggests a few ways to do this. One is to keep the existing `foreach` and swap markers when a nearer enemy turns up later. That spreads the selection logic through the placement code and is hard to reason about. Another is to sort the whole array with `System.Array.Sort` on a parallel key array. That sorts every enemy when only fifteen matter, and `Array.Sort` is not stable, so two enemies at the same distance could swap slots from one update to the next.

I choose a small private helper, `NearestEnemies`, which keeps a sorted buffer of at most k entries. For each enemy it skips the enemy if the buffer is full and the enemy is no nearer than the last kept entry. Otherwise it shifts every strictly farther entry back one place and inserts the enemy. When the buffer is full, the farthest entry drops off the end. The cost is O(n·k) with k at 15. Because the shift only passes entries that are strictly farther, an enemy at the same distance as an earlier one lands after it. Ties therefore keep the tag-search order and the result is deterministic.

The buffer size is `Mathf.Min(count, enemies.Length)`. Every enemy is accepted while the buffer is not full, so by the end it is completely filled and holds no null entries. With zero enemies the size is 0: the first check treats the empty buffer as full and skips everything. The helper then returns an empty array, the placement loop does nothing, every marker stays hidden and `inimigos` is cleared. With fewer enemies than slots, every enemy is shown as today, only now in nearest-first order.

The placement loop becomes a `for` over the returned array. The early `break` on `miniInimigos.Count` goes away, because the array is never longer than the slot count. The trailing `i += 1` goes away too. The body that computes `x1`/`y1`, scales by 100, applies the larger-axis clamp, projects back onto the circle of radius `limit` and sets `localPosition` stays as it is. A given enemy is drawn in exactly the same place as before. Only which enemies are drawn, and in which slot, changes.

The hide loop today runs to a literal 15 and starts from `i`, which is 0 at that point. Since the selection now uses `miniInimigos.Count` as its slot count, the hide loop should use the same number, through a local `slots`. Hiding and choosing then cannot disagree. `Start` still adds exactly fifteen entries, so the behaviour is unchanged, and its comment that every field must be assigned stays true: the hide loop still casts and uses every slot.

Marker slot 0 now always belongs to the nearest enemy. That only changes which marker object sits where, since the markers are interchangeable, so nothing on screen jumps. The marker at index i and `inimigos[i]` always refer to the same enemy.

The early return when `heroi` is null already leaves the markers in their last state. `inimigos` will likewise keep the last chosen enemies, so that comment needs extending. The helper reads `heroi.transform.position` and relies on this guard, which always runs before it. The file header also has to change. It says markers go to "each" enemy and that enemies beyond the fifteenth are skipped, which suggests array order. It should describe nearest-first selection and say what `inimigos` holds. I add short comments on the two list fields for the same reason.

Back to the example. With the 20 enemies, the enemy 30 units away has squared distance 900 and the one 900 units away has 810000. The near one is among the fifteen kept unless at least fifteen others are nearer, or tie with it earlier in the tag-search order. It lands at (0.3, 0.2, 0). The far one is drawn only if fewer than fifteen others are nearer, and then it appears on the rim as before. With three enemies at 40, 10 and 25 units along z, today they fill slots 0, 1 and 2 in that order. Under the new code they fill them in the order 10, 25, 40, at local z 0.1, 0.25 and 0.4, and `inimigos` lists them in that order.

A test should place sixteen enemies so that the farthest is created first, run an update, and check three things: the farthest has no marker, `inimigos` has fifteen entries starting with the nearest, and every entry's marker sits at the same local position the old formula gives. It should also pin down that two enemies at equal distance keep their tag-search order, that zero enemies leaves every marker inactive and `inimigos` empty, and that vertical distance does not affect which enemies are chosen.

@@ -1,8 +1,9 @@
 /*
  * Every 0.25 s, turns the minimap with the hero's yaw and places up to 15 preassigned markers at
- * each "Enemy"-tagged object's offset from the hero. Offsets are scaled by 1/100 and held to a
- * radius of 5. All markers are hidden first and only one per enemy found is shown again. Enemies
- * beyond the fifteenth are skipped.
+ * the offsets from the hero of the nearest "Enemy"-tagged objects, measured on the ground plane
+ * (x, z). Offsets are scaled by 1/100 and held to a radius of 5. All markers are hidden first and
+ * only one per chosen enemy is shown again, the nearest enemy in the first slot. Farther enemies
+ * beyond the number of slots are skipped. The chosen enemies are kept in inimigos, in slot order.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,9 @@
     public Transform heroi;
     public Transform heroiMinimap;
 
+    // Marker objects, one per slot (filled in Start).
     public System.Collections.ArrayList miniInimigos;
+    // Enemies that have a marker after the last update, nearest first; entry i uses slot i.
     public System.Collections.ArrayList inimigos;
 
     public GameObject ini0, ini1, ini2, ini3, ini4, ini5, ini6, ini7, ini8, ini9, ini10, ini11, ini12, ini13, ini14;
@@ -52,7 +55,8 @@
 	// Update is called once per frame
 	void Update () 
     {
-        // With no hero, markers keep their last positions and visibility.
+        // With no hero, markers keep their last positions and visibility, and inimigos keeps the
+        // last chosen enemies.
         if (heroi == null)
             return;
 
@@ -67,19 +71,24 @@
 
             // posicionando todos os inimigos
             GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
-            int i = 0;
+            int slots = miniInimigos.Count;
             float limit = 5;
 
-            // Fixed at 15 to match the entries added in Start.
-            for (int e = i; e < 15; e++)
+            // One pass per entry added in Start.
+            for (int e = 0; e < slots; e++)
             {
                 ((GameObject)miniInimigos[e]).SetActive(false);
             }
 
-            foreach (GameObject enemy in enemies) 
+            // Only the nearest enemies get a slot, so a distant one never takes the place of a
+            // close one when there are more enemies than markers.
+            GameObject[] nearest = NearestEnemies(enemies, slots);
+            inimigos.Clear();
+
+            for (int i = 0; i < nearest.Length; i++)
             {
-                if (i >= miniInimigos.Count)
-                    break;
+                GameObject enemy = nearest[i];
+                inimigos.Add(enemy);
 
                 // distancia x, y do heroi para o inimigo
                 float x1 = (enemy.transform.position.x - heroi.transform.position.x);
@@ -130,8 +139,48 @@
                 
                 marker.transform.localPosition = posnovo;
                 
-                i += 1;
             }
 		}
 	}
+
+    /// <summary>
+    /// Returns at most <paramref name="count"/> enemies, nearest to the hero first, measured on the
+    /// x, z plane the minimap draws. Enemies at the same distance keep the order they had in
+    /// <paramref name="enemies"/>.
+    /// </summary>
+    private GameObject[] NearestEnemies(GameObject[] enemies, int count)
+    {
+        int size = Mathf.Min(count, enemies.Length);
+        GameObject[] nearest = new GameObject[size];
+        float[] distances = new float[size];
+        int filled = 0;
+
+        foreach (GameObject enemy in enemies)
+        {
+            float dx = enemy.transform.position.x - heroi.transform.position.x;
+            float dz = enemy.transform.position.z - heroi.transform.position.z;
+            float d = dx * dx + dz * dz; // squared distance is enough for ordering
+
+            // No room left and not nearer than the farthest kept enemy.
+            if (filled == size && (size == 0 || d >= distances[size - 1]))
+                continue;
+
+            // Shift strictly farther entries back; when full, the farthest one drops out.
+            int pos = filled < size ? filled : size - 1;
+            while (pos > 0 && distances[pos - 1] > d)
+            {
+                distances[pos] = distances[pos - 1];
+                nearest[pos] = nearest[pos - 1];
+                pos--;
+            }
+
+            distances[pos] = d;
+            nearest[pos] = enemy;
+
+            if (filled < size)
+                filled++;
+        }
+
+        return nearest;
+    }
 }
